A table record holds its position and size on screen but cannot say whether a given point falls on the table. Code that reacts to a click or touch has to repeat the rectangle arithmetic itself. Let the record answer that, with shared edges belonging to one table only.

The class stores the layout of a table drawn on screen as a float position and size, and its header comment says outright that nothing here computes anything. Any screen that needs to know which table was touched therefore has to read four values and compare them itself. Each place that does so also has to choose its own edge rule, and two places can easily choose differently.

I want the question answered next to the numbers it depends on, so I add a method, ContainsPoint, taking float x and y in the same coordinates as LocationX and LocationY. Floats match the stored values, so no conversion is needed on the record's side. I prefer a method to a readable property such as a rectangle: it takes an argument, adds nothing that XPO could treat as a persistent member, and avoids bringing a drawing type into a data class. The header comment stops being true once this exists, so it has to be reworded; it should still say that nothing is validated and that choosing an image for a status is left to the reading code.

The edges matter most. If all four counted as inside, two tables set side by side would both claim a point on their common border. I count left and top as inside and right and bottom as outside. For a table at 10, 20 with width 100 and height 50, the record today offers only those four numbers. With the method, the point 10, 20 gives true, 109, 69 gives true, and 110, 20 gives false, which leaves that point to a neighbour starting at 110.

A table with zero or negative width or height contains no point, which suits a record whose size has not been filled in. A test should pin down a corner on the included side, one on the excluded side, and the zero-size case. Overlapping tables can still both answer true; which one wins is a matter of drawing order, and the caller has to settle it.

@@ -1,8 +1,9 @@
 /*
  * Stores the layout of a table drawn on screen. It holds a float position and size, colours kept
  * as strings, three Images references for the background, busy and selected states, a status and a
- * display name. Each property is a plain XPO-backed field. Nothing here computes or validates
- * anything, so which image goes with which status is decided by the code that reads the record.
+ * display name. Each property is a plain XPO-backed field. The only thing computed here is whether
+ * a point lies on the table. Nothing is validated, and which image goes with which status is
+ * decided by the code that reads the record.
  */
 using DevExpress.Xpo;
 
@@ -69,6 +70,19 @@
             {
                 SetPropertyValue<float>("Height", ref _Height, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in the same coordinates as LocationX and LocationY, lies on
+        /// the table. The left and top edges count as inside and the right and bottom edges do not,
+        /// so two tables placed edge to edge do not both claim a point on their common border.
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            return x >= LocationX
+                && x < LocationX + Width
+                && y >= LocationY
+                && y < LocationY + Height;
         }
 
         /// <summary>
